The security tests check that a forbidden request gets the right refusal text, but mostly not that the request did nothing. An add, edit, freeze or delete that answered "repeat" or "update admin" after already saving something could still pass. The same goes for entries a batch should skip, such as admin in a mixed list or a role that still has users. Every refusal in these tests should also prove that stored users, passwords, statuses, role assignments, roles and role menus are as before, including when the refused request carries different values.

The tests treat a refusal as a piece of text. When EditUser is posted for user 1 with the code boss, the only thing compared is the answer "update admin". When AddUser is posted twice for kf, the only thing compared is "repeat". The answer is what the page shows, but the rule behind it concerns the data: admin keeps its code, and the first kf stays as it was. Nothing next to those lines reads the data back.

That leaves room for a particular kind of mistake. An action can save first and check later, or write one table and then refuse because of another. The answer is still right in both cases, so the assertion passes. I don't know that any of the controllers does this, and I don't claim it. The point is that these tests would not say so if one did.

Some effects are already caught further down. If DeleteUserSingle with id=1 really removed admin, the later comparison of all user codes with "admin" would fail. That is luck of ordering, though, and the failure would point at the wrong call. It also covers only the existence of the code, not the password, the status or the role row.

Take the edit of admin as an example. The form is RoleID=1&UserCode=boss with empty passwords and UserID=1. Suppose the action stored boss and then answered "update admin". The present line compares "update admin" with "update admin" and is content. With a picture of the store taken on both sides, the entry for user 1 begins "user 1: admin|" before and "user 1: boss|" after, and the test fails at that very request.

The repeated add shows a second weakness. The present call sends kf with role 1 and the default password, exactly what the successful call sent just before. Even an overwrite would leave the role equal, so comparing state around that call alone is not enough for the role. I therefore also want a collision that differs in everything else: kf again, but with role 2 and password 654321. The answer should still be "repeat", and the stored kf should still end in "|N|role 1".

For the comparison I want one helper that every refusal goes through. It takes the expected answer and the request, records the store, runs the request, checks the answer, and compares the store again. The alternative is a handful of read-back assertions after each refusal, in the style the file already uses after successful calls. That would repeat the same reads a dozen times, and each spot would check only what its author thought of. A shared check looks at users and roles whichever controller was called.

The request goes in as a Func<string> rather than as a controller, an action name and a form. AddUser already returns the text answer, so it fits without change, and the direct calls fit by wrapping Text(Invoke(...)) in a lambda. It also means the helper need not assume which base type Invoke accepts for its controller. The only cost is the System import for Func.

What should the picture contain? For a user I take the code, the stored password, the status and the RoleID of the user-role row. The password matters because "pwd is short" is refused for an edit that otherwise keeps the code kf and role 1, so only the password could give a partial save away. For a role I take its name and its menus with their app codes. I sort the menus in memory after loading, so the row order coming from storage cannot make two equal pictures differ.

Reading the users is simple, since GetAll is there. I collect the IDs into a list first and only then read each user, so no query is left open while another runs. For roles I walk a small fixed range of IDs, 1 to 5. GetRole already answers null for a deleted role in these tests, so an absent role becomes "none" and a role that appears through a refused add becomes a difference. The tests create at most two roles each, so a wrongly stored extra one should still land inside that range, as long as IDs are handed out in sequence.

A missing user-role row needs the same care. Find yields null when there is none, which the delete test already relies on, so I write "no role" instead of dereferencing it. That way a refused request that loses the row is reported as a readable difference and not as a null reference in the helper.

Skipped entries are the other half of the same promise. A freeze of "1," plus a is not refused, but admin inside it must be left alone, and so must b, who is not in the list. The present lines look at the status of admin only. For these I compare the single user before and after, since the store as a whole rightly changes. FreezeAll and DeleteAll get the same treatment for admin and for the logged-in a: the combined status string stays, and the full entries are compared after each call.

The role batch has the clearest gap. DeleteRoles with IDs=2,3 answers "ok but bind user", and the present lines check that role 3 and its menus are gone. Nothing there checks that role 2 is still whole. If its menus were deleted while the role stayed, all those assertions would hold, and so would the following "can not delete" for IDs=2. So I record role 2 and its user kf before the batch and compare them afterwards.

I also want a case with two bound roles in one batch, because the present one sends only IDs=2. With kf on role 2 and ck on role 3, IDs=2,3 should be refused outright with "can not delete", and neither role may lose anything. The comment beside the existing line says as much about batches made only of bound roles, so this pins the stated rule and invents no new one. A taken role name sent with a different menu belongs in the same test.

A comparison of before and after has one trap: if the helper read nothing useful, both sides would be equal and every check would pass emptily. So the new cases also pin the content at the end, such as "role 2: 客服|C001:3,PLATFORM:2", and the tail "|N|role 1" for kf. I keep every existing answer and read-back assertion, because the state check adds to them and replaces none. If one of the stricter checks fails on the first run, that probably means a real partial save, and it should be looked at in the controller rather than relaxed here.

@@ -5,7 +5,10 @@
  * AddUser posts the add form and returns its text answer, and UserID finds the new user's ID by
  * code so later calls can address that user. The tests rely on admin having ID 1 and role 1
  * existing, and on the first role added in a test getting ID 2.
+ * Every refusal goes through AssertRefused, which checks the answer and also that the stored
+ * users, roles and role menus are the same after the request as before it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc;
@@ -37,6 +40,50 @@
             return Text(Invoke(new UserController(), "AddUser", "RoleID=" + roleId + "&UserCode=" + code + "&Password=" + pwd + "&RepeatPassword=" + repeat));
         }
 
+        /// <summary>
+        /// One user as stored, with the role its user-role row names. Two equal texts mean that
+        /// code, password, status and role are all unchanged.
+        /// </summary>
+        private string UserState(int id)
+        {
+            var user = new UserService().GetUser(id);
+            var link = new UserRoleService().Find(r => r.UserID == id);
+            return "user " + id + ": " + user.UserCode + "|" + user.Password + "|" + user.Status + "|" + (link == null ? "no role" : "role " + link.RoleID);
+        }
+
+        /// <summary>
+        /// One role as stored, with its menus in a fixed order. A role that does not exist reads
+        /// as "none", but menus left behind under its ID still show.
+        /// </summary>
+        private string RoleState(int id)
+        {
+            var role = new RoleService().GetRole(id);
+            var menus = new RoleMenuService().Filter(r => r.RoleID == id).ToList();
+            return "role " + id + ": " + (role == null ? "none" : role.RoleName) + "|" + string.Join(",", menus.Select(r => r.AppCode + ":" + r.MenuID).OrderBy(m => m));
+        }
+
+        /// <summary>
+        /// All users and the roles 1 to 5. No test adds more than two roles, so a role stored by
+        /// mistake still falls inside that range.
+        /// </summary>
+        private string[] Stored()
+        {
+            var userIDs = new UserService().GetAll().Select(u => u.ID).ToList();
+            var users = userIDs.OrderBy(id => id).Select(id => UserState(id));
+            var roles = Enumerable.Range(1, 5).Select(id => RoleState(id));
+            return users.Concat(roles).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a request that must be refused with the given answer and must store nothing.
+        /// </summary>
+        private void AssertRefused(string answer, Func<string> request)
+        {
+            string[] before = Stored();
+            Assert.Equal(answer, request());
+            Assert.Equal(before, Stored());
+        }
+
         private int UserID(string code)
         {
             return new UserService().Find(u => u.UserCode == code).ID;
@@ -46,11 +93,11 @@
         public void UsersAreAddedListedAndEdited()
         {
             // A role value that is not an ID answers "chose role" before anything else is checked.
-            Assert.Equal("chose role", Text(Invoke(new UserController(), "AddUser", "RoleID=请选择…")));
+            AssertRefused("chose role", () => Text(Invoke(new UserController(), "AddUser", "RoleID=请选择…")));
             // Mismatched passwords are refused. After that, code kf may be added only once.
-            Assert.Equal("pwd not the same", AddUser("kf", 1, "123456", "654321"));
+            AssertRefused("pwd not the same", () => AddUser("kf", 1, "123456", "654321"));
             Assert.Equal("ok", AddUser("kf", 1));
-            Assert.Equal("repeat", AddUser("kf", 1));
+            AssertRefused("repeat", () => AddUser("kf", 1));
             // Adds role 2 with a single platform menu, for kf2 to hold.
             Text(Invoke(new RoleController(), "AddRole", "RoleName=客服&sendCheckDatas=0_2"));
             Assert.Equal("ok", AddUser("kf2", 2));
@@ -72,13 +119,33 @@
             string edit = "&pwd=&repeatPwd=&UserID=";
             // The edit is refused for the admin (ID 1), for a code another user already has, and
             // for a two-character password.
-            Assert.Equal("update admin", Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=boss" + edit + "1")));
-            Assert.Equal("userName repeat", Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=kf2" + edit + id)));
-            Assert.Equal("pwd is short", Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=kf&pwd=12&repeatPwd=12&UserID=" + id)));
+            AssertRefused("update admin", () => Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=boss" + edit + "1")));
+            AssertRefused("userName repeat", () => Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=kf2" + edit + id)));
+            AssertRefused("pwd is short", () => Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=kf&pwd=12&repeatPwd=12&UserID=" + id)));
             // A valid edit changes both the user's code and the RoleID in its user-role row.
             Assert.Equal("ok", Text(Invoke(new UserController(), "EditUser", "RoleID=2&UserCode=kefu" + edit + id)));
             Assert.Equal(2, new UserRoleService().Find(r => r.UserID == id).RoleID);
             Assert.Equal("kefu", new UserService().GetUser(id).UserCode);
+        }
+
+        [Fact]
+        public void RefusedDuplicateCodesDoNotOverwriteTheUserTheyMatch()
+        {
+            Text(Invoke(new RoleController(), "AddRole", "RoleName=客服&sendCheckDatas=0_2"));
+            AddUser("kf", 1);
+            AddUser("kf2", 2);
+            int kf = UserID("kf"), kf2 = UserID("kf2");
+            // Each add reuses a taken code with another role and password, so an overwrite of the
+            // existing user would show.
+            AssertRefused("repeat", () => AddUser("kf", 2, "654321", "654321"));
+            AssertRefused("repeat", () => AddUser("admin", 2, "654321", "654321"));
+            // An edit may not take over a code either, whether it is admin's or another user's.
+            AssertRefused("userName repeat", () => Text(Invoke(new UserController(), "EditUser", "RoleID=2&UserCode=admin&pwd=&repeatPwd=&UserID=" + kf)));
+            AssertRefused("userName repeat", () => Text(Invoke(new UserController(), "EditUser", "RoleID=1&UserCode=kf&pwd=&repeatPwd=&UserID=" + kf2)));
+            // Pins what the state holds, so that the comparisons above cannot pass on empty texts.
+            Assert.StartsWith("user " + kf + ": kf|", UserState(kf));
+            Assert.EndsWith("|N|role 1", UserState(kf));
+            Assert.EndsWith("|N|role 2", UserState(kf2));
         }
 
         [Fact]
@@ -89,20 +156,27 @@
             int a = UserID("a"), b = UserID("b");
             // A list holding only the logged-in admin is refused. In a mixed list admin is skipped
             // and stays N, while the others are frozen to F.
-            Assert.Equal("can not freeze self", Text(Invoke(new UserController(), "FreezeUsers", "IDs=1")));
+            AssertRefused("can not freeze self", () => Text(Invoke(new UserController(), "FreezeUsers", "IDs=1")));
+            string admin = UserState(1), other = UserState(b);
             Assert.Equal("ok", Text(Invoke(new UserController(), "FreezeUsers", "IDs=1," + a)));
             Assert.Equal("F", new UserService().GetUser(a).Status);
             Assert.Equal("N", new UserService().GetUser(1).Status);
+            // Neither the skipped admin nor b, who is not in the list, changes in any other way.
+            Assert.Equal(admin, UserState(1));
+            Assert.Equal(other, UserState(b));
             // Unfreezing sets the status back to N.
             Assert.Equal("ok", Text(Invoke(new UserController(), "UNFreezeUsers", "IDs=" + a)));
             Assert.Equal("N", new UserService().GetUser(a).Status);
 
             // Deleting admin alone, whether singly or as a list, is refused. In a list with
             // others, admin is kept and the rest are deleted, role rows included.
-            Assert.Equal("can not delete", Text(Invoke(new UserController(), "DeleteUserSingle", "id=1")));
+            AssertRefused("can not delete", () => Text(Invoke(new UserController(), "DeleteUserSingle", "id=1")));
             Assert.Equal("ok", Text(Invoke(new UserController(), "DeleteUserSingle", "id=" + a)));
-            Assert.Equal("can not delete admin", Text(Invoke(new UserController(), "DeleteUsers", "IDs=1")));
+            Assert.Equal(other, UserState(b));
+            AssertRefused("can not delete admin", () => Text(Invoke(new UserController(), "DeleteUsers", "IDs=1")));
             Assert.Equal("ok", Text(Invoke(new UserController(), "DeleteUsers", "IDs=1," + b)));
+            // Admin keeps its role row as well as its user row.
+            Assert.Equal(admin, UserState(1));
             Assert.Equal(new[] { "admin" }, new UserService().GetAll().Select(u => u.UserCode));
             Assert.Null(new UserRoleService().Find(r => r.UserID == b));
         }
@@ -119,19 +193,23 @@
             // The user info returned as JSON carries no password.
             Assert.Null(((User)((JsonResult)Invoke(new UserController(), "GetUserInfo", "userId=" + a, "GET")).Data).Password);
 
+            // Both kept users must come through both calls with password and role untouched.
+            string admin = UserState(1), self = UserState(a);
             Assert.Equal("ok", Text(Invoke(new UserController(), "FreezeAll")));
             // Only b is frozen, because admin and the logged-in user a stay N.
             Assert.Equal("N|N|F", new UserService().GetUser(1).Status + "|" + new UserService().GetUser(a).Status + "|" + new UserService().GetUser(b).Status);
+            Assert.Equal(new[] { admin, self }, new[] { UserState(1), UserState(a) });
             Assert.Equal("ok", Text(Invoke(new UserController(), "DeleteAll")));
             Assert.Equal(new[] { "a", "admin" }, new UserService().GetAll().Select(u => u.UserCode).OrderBy(c => c));
+            Assert.Equal(new[] { admin, self }, new[] { UserState(1), UserState(a) });
         }
 
         [Fact]
         public void RolesAreAddedEditedAndDeletedWithTheirMenus()
         {
             // A role needs at least one menu, and a name that matches an existing role is refused.
-            Assert.Equal("no menus", Text(Invoke(new RoleController(), "AddRole", "RoleName=客服")));
-            Assert.Equal("repeat", Text(Invoke(new RoleController(), "AddRole", "RoleName=平台管理员&sendCheckDatas=0_2")));
+            AssertRefused("no menus", () => Text(Invoke(new RoleController(), "AddRole", "RoleName=客服")));
+            AssertRefused("repeat", () => Text(Invoke(new RoleController(), "AddRole", "RoleName=平台管理员&sendCheckDatas=0_2")));
             // In each pair the part before the underscore picks the app: 0 is stored as PLATFORM
             // and 2 as C001 here. The part after the underscore is the menu ID.
             Assert.Equal("ok", Text(Invoke(new RoleController(), "AddRole", "RoleName=客服&sendCheckDatas=0_2,2_3")));
@@ -152,12 +230,17 @@
             AddUser("kf", 2);
             // A role with a bound user cannot be deleted. In a batch, unbound role 3 is deleted
             // along with its menus, and the answer notes that some roles were bound.
-            Assert.Equal("bind user", Text(Invoke(new RoleController(), "DeleteRole", "roleID=2")));
+            AssertRefused("bind user", () => Text(Invoke(new RoleController(), "DeleteRole", "roleID=2")));
+            int holder = UserID("kf");
+            string boundRole = RoleState(2), boundUser = UserState(holder);
             Assert.Equal("ok but bind user", Text(Invoke(new RoleController(), "DeleteRoles", "IDs=2,3")));
             Assert.Null(new RoleService().GetRole(3));
             Assert.Empty(new RoleMenuService().Filter(r => r.RoleID == 3));
+            // The bound role keeps its name and menus, and its user stays bound to it.
+            Assert.Equal(boundRole, RoleState(2));
+            Assert.Equal(boundUser, UserState(holder));
             // A batch made only of bound roles is refused outright.
-            Assert.Equal("can not delete", Text(Invoke(new RoleController(), "DeleteRoles", "IDs=2")));
+            AssertRefused("can not delete", () => Text(Invoke(new RoleController(), "DeleteRoles", "IDs=2")));
         }
 
         [Fact]
@@ -173,6 +256,23 @@
             // The add trees list the platform menus, and list the apps by their titles.
             Assert.Contains("id='PLATFORMSon|0_4'", Text(Invoke(new RoleController(), "ReturnPlatFormMenusForAdd", "", "GET")));
             Assert.Contains("<label for='App2'>微商城</label>", Text(Invoke(new RoleController(), "ReturnAppMenusForAdd", "", "GET")));
+        }
+
+        [Fact]
+        public void RefusedRoleRequestsKeepTakenNamesAndBoundRoles()
+        {
+            Text(Invoke(new RoleController(), "AddRole", "RoleName=客服&sendCheckDatas=0_2,2_3"));
+            Text(Invoke(new RoleController(), "AddRole", "RoleName=仓库&sendCheckDatas=0_4"));
+            AddUser("kf", 2);
+            AddUser("ck", 3);
+            // The taken name comes with another menu, which must not reach the existing role.
+            AssertRefused("repeat", () => Text(Invoke(new RoleController(), "AddRole", "RoleName=客服&sendCheckDatas=0_4")));
+            // Both roles have a user, so neither may go, one at a time or together.
+            AssertRefused("bind user", () => Text(Invoke(new RoleController(), "DeleteRole", "roleID=3")));
+            AssertRefused("can not delete", () => Text(Invoke(new RoleController(), "DeleteRoles", "IDs=2,3")));
+            // Pins what the state holds, so that the comparisons above cannot pass on empty texts.
+            Assert.Equal("role 2: 客服|C001:3,PLATFORM:2", RoleState(2));
+            Assert.Equal("role 3: 仓库|PLATFORM:4", RoleState(3));
         }
 
         [Fact]
